The class that swaps a drop-down combo and an expression builder writes out each swap by hand. Every place that changes editors sets two opposite Visibility values, in varying order, and the fall-back to the combo for an empty expression is spelled out in full in both the focus-loss and the key-release handler. A missed or mistyped assignment would leave both editors showing, or neither. We want choosing the visible editor to read as one decision, stated once, everywhere this class makes the swap. What users and callers get today must stay exactly as it is.

The helper has one piece of state that matters most: which of its two editors is on screen. The present code never says so directly. It keeps the answer as two enum values on two controls, and each swap has to write both, one Visible and the other Collapsed. The pair appears in both arms of the constructor's item check, in the focus-loss handler in both directions, in the key-release handler, in the drag-over code, in both arms of SetValue and in both arms of the toggle click.

Nothing ties the two assignments together. If a later change touches one line of a pair and forgets the other, the builder and the combo are both visible, or both gone, and the compiler has no opinion about it. The reader pays as well, having to compare two lines each time to confirm that they really are opposites and to work out which editor wins. That is a lot of checking for what is really a yes or no.

So I want a single private boolean property, IsExpressionShown, whose setter writes both Visibility values and whose getter reads the builder's. True means the builder shows and the combo is collapsed; false means the reverse. A swap then becomes one assignment that names its outcome, and the rule that the two are opposites lives in one setter. It stays private because it is a matter for this class and callers have no need of it.

I prefer a property to a pair of methods such as one for each direction, because two of these places also ask the question rather than only give the answer. The focus-loss handler tests whether the builder is visible or collapsed before it acts, and the toggle click picks its direction from the same test. With a property the question and the command share one name. A pair of methods would still leave the tests spelled as enum comparisons.

The tempting next step is to let the setter drive the toggle's ShowExpression flag too, since several swaps are followed by it. I decide against that. In the drag-over code the comment says the flag is raised only when the builder accepts the data, while the editors swap before that is known. The toggle click swaps the editors and does not set the flag at all; the button probably flips its own state. Folding the flag in would change both cases, so it stays an explicit statement where it is set today, and the property's comment says why.

CollapseOndragLeave stays outside for the same sort of reason. The constructor clears it when there are no items, yet in the arm with items the swap is not accompanied by any write to it. In the toggle click it is set in one direction and cleared in the other. It describes whether falling back is allowed, which is a different question from what is showing, and it is a public field, so other code may also set it.

The second repetition is larger. When an empty builder gives way on focus loss, the code swaps the editors, calls SelectFirst if SelectedItemData is null, and sets ShowExpression to false. The key-release handler does exactly the same three things in the same order. I move them into a private method, FallBackToDropDown, that both handlers call. The handlers keep their own conditions, because those differ: focus loss requires the builder to be visible, while key release checks the builder reference for null and does not look at visibility.

Take an empty builder that is visible, with CollapseOndragLeave true and nothing selected in the combo, and let it lose focus. Today the first condition holds, the builder becomes Collapsed, the combo becomes Visible, SelectFirst runs and ShowExpression ends false. Under the new lines the same condition holds with IsExpressionShown true, and the shared method does the same steps in the same sequence. If an entry is already selected, SelectFirst is skipped in both cases.

The other branch of that handler tests for Collapsed, and I write it as the negation of IsExpressionShown. The two agree as long as Visibility is either Visible or Collapsed, and those are the only values these swaps assign. If the framework in use also offers a hidden value and some outside code put it on the builder, the negated form would treat it as not shown. I consider that improbable, and showing the builder again when it holds content is the sensible reading anyway.

The toggle click gains most in clarity. Its two arms are mirror images, with one addition on the way back to the combo. I compute the new direction once, as the opposite of IsExpressionShown, set CollapseOndragLeave to the opposite of that direction, and assign the property. The selection step follows under one condition. Its check that ItemCount is greater than zero stays, which is why this place does not call FallBackToDropDown: that method has no such check, and it also resets the toggle's flag.

With the builder visible, a click today sets CollapseOndragLeave to true, collapses the builder, shows the combo and selects the first entry if there are items and none is selected. The new lines compute showExpression as false and reach the same values in the same order. With the combo visible, showExpression is true, the flag becomes false, the builder appears and the selection condition fails on its first term. The ToggleClicked check that follows is reached in both cases, as before.

One small difference deserves to be stated openly. Both arms of SetValue write the combo's Visibility first and the builder's second, while the other places do the builder first. One setter can have only one order, so SetValue now writes the builder first too. The two writes are adjacent with nothing between them, so the state that follows is identical, and layout should run only after the code returns. I see no way for a user to notice.

Callers need no change. The group control builds the helper from a combo and its layout root, calls SetValue with true as the second argument, reads GetValue and forwards its drag-over calls; every one of those signatures stays put. For a value containing the simple Expression marker, SetValue still leaves the builder Visible and the combo Collapsed before it parses the XML. For any other value the combo is shown before SelectedItemData is assigned and Select is called.

A test should pin the pair of Visibility values after each entry point: construction with zero items and with some, both SetValue arms, two toggle clicks in a row, and focus loss and key release on an empty builder with CollapseOndragLeave true and then false. After every step exactly one editor should be visible. It is also worth asserting that a drag the builder refuses leaves ShowExpression untouched even though the editors have swapped, since that is the behaviour a careless later tidy-up would break.

@@ -41,6 +41,24 @@
         /// </summary>
         public WatermarkExpressionBuilder ExpressionBuilderTextBox { get; set; }
 
+        /// <summary>
+        /// True while the expression builder is the visible editor. Setting it always updates both
+        /// editors, so that exactly one of them shows. The toggle button is left alone, because its
+        /// ShowExpression flag is not set on every swap.
+        /// </summary>
+        private bool IsExpressionShown
+        {
+            get
+            {
+                return ExpressionBuilderTextBox.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                ExpressionBuilderTextBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                DropDownComboBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         public ExpressionBuilderComboBoxHelper(Sourcecode.WebDesigner.Designer.DropDownCombo dropDownComboBox, Grid layoutGrid)
             : this(dropDownComboBox, layoutGrid, "system.string")
         {
@@ -103,16 +121,14 @@
                 // With no items there is nothing to pick, so only the builder shows, and clearing
                 // CollapseOndragLeave keeps it from collapsing back to an empty combo.
                 _toggleButton.Visibility = Visibility.Collapsed;
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                DropDownComboBox.Visibility = Visibility.Collapsed;
+                IsExpressionShown = true;
                 CollapseOndragLeave = false;
             }
             else
             {
                 _toggleButton.Visibility = Visibility.Visible;
                 _toggleButton.ShowExpression = false;
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                DropDownComboBox.Visibility = Visibility.Visible;
+                IsExpressionShown = false;
 
 
                 var margin = new Thickness();
@@ -134,23 +150,13 @@
         /// </summary>
         public void HideExpressionBuilderTextBoxControlLostFocus(object sender, RoutedEventArgs e)
         {
-           if (ExpressionBuilderTextBox.Visibility == Visibility.Visible && ExpressionBuilderTextBox.IsEmpty() && CollapseOndragLeave)
-                         {
-                             
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                DropDownComboBox.Visibility = Visibility.Visible;
-                if (DropDownComboBox.SelectedItemData == null)
-                {
-                    DropDownComboBox.SelectFirst();
-                }
-                _toggleButton.ShowExpression = false;
-                   
-            }
-            else if (ExpressionBuilderTextBox.Visibility == Visibility.Collapsed && CollapseOndragLeave && !ExpressionBuilderTextBox.IsEmpty())
-            {
-               
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                DropDownComboBox.Visibility = Visibility.Collapsed;
+            if (IsExpressionShown && ExpressionBuilderTextBox.IsEmpty() && CollapseOndragLeave)
+            {
+                FallBackToDropDown();
+            }
+            else if (!IsExpressionShown && CollapseOndragLeave && !ExpressionBuilderTextBox.IsEmpty())
+            {
+                IsExpressionShown = true;
                 _toggleButton.ShowExpression = true;
             }
         }
@@ -163,16 +169,22 @@
         {
             if (ExpressionBuilderTextBox != null && ExpressionBuilderTextBox.IsEmpty() && CollapseOndragLeave)
             {
-
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                DropDownComboBox.Visibility = Visibility.Visible;
-                if (DropDownComboBox.SelectedItemData == null)
-                {
-                    DropDownComboBox.SelectFirst();
-                }
-                _toggleButton.ShowExpression = false;
-
-            }
+                FallBackToDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the combo in place of an empty builder, selecting the first entry when nothing is
+        /// selected, and resets the toggle to match.
+        /// </summary>
+        private void FallBackToDropDown()
+        {
+            IsExpressionShown = false;
+            if (DropDownComboBox.SelectedItemData == null)
+            {
+                DropDownComboBox.SelectFirst();
+            }
+            _toggleButton.ShowExpression = false;
         }
 
         public IDragDrop ControlDragOver(object dragData, MouseEventArgs e)
@@ -190,8 +202,7 @@
             {
                 // Over the combo, the builder takes its place so that it can receive the drag.
                 // ShowExpression is raised only when the builder accepts the data.
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                DropDownComboBox.Visibility = Visibility.Collapsed;
+                IsExpressionShown = true;
 
                 result = ExpressionBuilderTextBox.OnDragOver(dragData, e);
                 if (result != null)
@@ -232,8 +243,7 @@
         {
             if (valueToSet.Contains("<Expression Simple=\"True\""))
             {
-                DropDownComboBox.Visibility = Visibility.Collapsed;
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
+                IsExpressionShown = true;
 
                 ExpressionBuilderTextBox.SetValue(XElement.Parse(valueToSet));
                 _toggleButton.ShowExpression = true;
@@ -255,8 +265,7 @@
                 _toggleButton.ShowExpression = false;
                 CollapseOndragLeave = false;
 
-                DropDownComboBox.Visibility = Visibility.Visible;
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
+                IsExpressionShown = false;
                 DropDownComboBox.SelectedItemData = valueToSet;
                 DropDownComboBox.Select();
             }
@@ -309,21 +318,13 @@
         /// </summary>
         public void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ExpressionBuilderTextBox.Visibility == Visibility.Visible)
-            {
-                CollapseOndragLeave = true;
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                DropDownComboBox.Visibility = Visibility.Visible;
-                if (DropDownComboBox.ItemCount > 0 && DropDownComboBox.SelectedItemData == null)
-                {
-                    DropDownComboBox.SelectFirst();
-                }
-            }
-            else
-            {
-                CollapseOndragLeave = false;
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                DropDownComboBox.Visibility = Visibility.Collapsed;
+            bool showExpression = !IsExpressionShown;
+
+            CollapseOndragLeave = !showExpression;
+            IsExpressionShown = showExpression;
+            if (!showExpression && DropDownComboBox.ItemCount > 0 && DropDownComboBox.SelectedItemData == null)
+            {
+                DropDownComboBox.SelectFirst();
             }
 
             // Show clickable field items
